The rule that decides which colour a status tab button shows is tangled between two setters. Changing the notification count works by assigning the stored colour back through the public `StatusColor` setter, which rewrites the stored colour with itself as a side effect. The gray default is also set up in several places. This makes the colour logic hard to follow and easy to break. The "gray until there are notifications" decision should live in exactly one place. Behaviour seen by the tab button and its bindings must stay exactly as it is today.

Today the view model keeps two colour fields. `_statusColor` is what the getter of `StatusColor` returns and what the view binds to. `_pendingColor` holds whatever was last assigned to `StatusColor`, even while gray is shown. The `StatusColor` setter stores the value into `_pendingColor` and then calls `SetProperty` with either that value or `_DefaultColor`, depending on whether `NumOfNotifications > 0`. The `NumOfNotifications` setter updates the count and then does `StatusColor = _pendingColor`. It goes back through the public setter purely to get the recomputation.

That round trip is the awkward part. Every count change reassigns `_pendingColor` to itself before the real work happens. The only reason it is harmless is the ordering inside the setter, and the comments in both setters exist mainly to explain that ordering. Someone who later adds logic to the `StatusColor` setter, such as validation or a different notification, would unknowingly run it on every count change too. The gray default is also written three times: in the static `_DefaultColor`, and in two constructor assignments that seed `_statusColor` and `_pendingColor`.

I want one private method that derives the shown colour from the stored request and the current count, and calls `SetProperty` for `StatusColor`. Both setters then just update their own input and call that method. The `StatusColor` setter stores the requested brush. The count setter stores the count. Neither needs to know how the other works. I also rename `_pendingColor` to `_requestedColor`. "Pending" suggests something queued to be applied once. "Requested" is what it really is: the caller's wish, which the shown colour is derived from. The field is private, so nothing outside the class depends on the name.

One alternative the code suggests is to drop `_statusColor` entirely and make the getter compute `NumOfNotifications > 0 ? _requestedColor : _DefaultColor` on the fly. That is tempting, but then a count change would have to raise PropertyChanged for `StatusColor` by hand. I do not know what `ViewModelBase` offers for that beyond `SetProperty`. Keeping the backing field and funnelling everything through `SetProperty` keeps change notification exactly as it is now, including whatever equality check `SetProperty` probably applies before raising the event. Another option is to keep the recursion and only tidy the comments. That leaves the real coupling in place, so I do not take it.

For the duplicated defaults, I move the gray initialisation onto the field declarations of `_statusColor` and `_requestedColor`, and take the two assignments out of the constructor. Instance field initialisers may refer to the static `_DefaultColor`, and they run before the constructor body, so both fields still start as gray. I deliberately do not call the new refresh method from the constructor. That would route construction through `SetProperty` and could raise a change event during construction, which is a needless difference.

Behaviour has to stay identical, so I trace the example from the existing comment. Under the current code: a new button has `_statusColor` gray and count 0. Setting `StatusColor` to Red stores Red in `_pendingColor` and shows gray. Setting the count to 2 reassigns `_pendingColor` to Red and shows Red. Setting the count back to 0 shows gray while Red stays remembered. Under the new code: setting Red stores it in `_requestedColor`, and the refresh sees count 0 and shows gray. Count 2 makes the refresh show Red, and count 0 makes it show gray, with `_requestedColor` still Red. The values seen through the getter are the same at every step, and `SetProperty` is called with the same arguments in the same order.

There are a few edge cases. A null brush assigned to `StatusColor` is stored as the request and shown once the count is positive, just as before. A negative count still counts as "no notifications" because the test stays `> 0`. Setting the count to its current value still triggers the colour refresh. That matches today, where the recursive assignment also ran on every count set. The `StatusTabButton` wrapper reads and writes `StatusColor` and `NumOfNotifications` only through the public properties, and their signatures do not change, so it keeps compiling and getting the same values.

The comments need attention too. The remark in the `StatusColor` setter about storing the colour before the check describes an ordering concern that no longer exists. The remark in the count setter about reapplying the requested colour should now point at the refresh instead. I rewrite both. I also extend the field's summary to say that the shown colour is always derived from it, because that is the invariant the change establishes. The header comment at the top of the file still holds as written.

A test should pin down the sequence above. Set Red at count 0 and expect gray. Set the count to 2 and expect Red. Set the count to 0 and expect gray. Set the count to 3 again and expect Red, without reassigning the colour. It should also check that a freshly constructed button reports gray for `StatusColor`. Finally, it should check that assigning a new colour while the count is positive updates the shown colour at once.

@@ -17,11 +17,12 @@
         private string _groupName;
         private Visibility _activeBorderVisibility = Visibility.Hidden;
         private int _numOfNotifications;
-        private Brush _statusColor;
+        private Brush _statusColor = _DefaultColor;
         /// <summary>
-        /// Holds the last colour set on StatusColor, even while gray is shown.
+        /// Holds the last colour set on StatusColor, even while gray is shown. The shown colour in
+        /// _statusColor is always derived from it by RefreshStatusColor.
         /// </summary>
-        private Brush _pendingColor;
+        private Brush _requestedColor = _DefaultColor;
 
         public int TabIdx { get; }
 
@@ -39,9 +40,9 @@
             set
             {
                 SetProperty(ref _numOfNotifications, value, nameof(NumOfNotifications));
-                // Reapplies the requested colour after a count change. For example, Red set at
-                // count 0 shows gray, count 2 then shows red, and count 0 shows gray again.
-                StatusColor = _pendingColor;
+                // The shown colour depends on the count. For example, Red set at count 0 shows
+                // gray, count 2 then shows red, and count 0 shows gray again.
+                RefreshStatusColor();
             }
         }
 
@@ -50,11 +51,20 @@
             get => _statusColor;
             set
             {
-                _pendingColor = value;
-                // _pendingColor is stored before the check, so a colour set while the count is 0
-                // is not lost.
-                SetProperty(ref _statusColor, NumOfNotifications > 0 ? value : _DefaultColor, nameof(StatusColor));
+                // The request is always kept, so a colour set while the count is 0 is not lost.
+                _requestedColor = value;
+                RefreshStatusColor();
             }
+        }
+
+        /// <summary>
+        /// Shows the requested colour while there are notifications and gray otherwise. This is
+        /// the only place that decides which colour is shown.
+        /// </summary>
+        private void RefreshStatusColor()
+        {
+            Brush shown = NumOfNotifications > 0 ? _requestedColor : _DefaultColor;
+            SetProperty(ref _statusColor, shown, nameof(StatusColor));
         }
 
         public Visibility ActiveBorderVisibility
@@ -66,8 +76,6 @@
         public StatusTabButtonVM(string groupName, int tabIdx, Action<int> tabClicked)
         {
             _groupName = groupName;
-            _statusColor = _DefaultColor;
-            _pendingColor = _DefaultColor;
             TabIdx = tabIdx;
             // The callback gets the index that was fixed at construction.
             ClickCommand = new RelayCommand(_ => { tabClicked(TabIdx); });
